Every UI panel the UI manager can open is hard-wired into one long branch inside OpenUI, with the same scene check and spawn call copied fourteen times. Adding a panel means editing that branch, and nothing outside the manager can contribute a panel of its own. Asking for a name that is not wired in also fails badly: the lookup falls through and the call crashes with a null reference instead of declining. Panels should be declared once, other systems should be able to register and unregister their own panels at runtime, and an unknown panel name should be logged and return null.

Today OpenUI does three things in order. It makes sure spawendUI has a slot for the requested name. If a panel under that name is already open, it closes it and, unless repeat is set, returns null, which is what makes the cancel key toggle the pause screen. Only then does it reach a switch on panelName. Every case in that switch has the same shape: check whether the matching field's Canshow flags include _levelManager.NowLevel.sceneType, return null if not, otherwise call SpawnUI(uiActiveData) on that field and break.

The need comes from that switch. It is the only place where a panel name is tied to the asset that draws it, so the list of openable panels is fixed at compile time inside this class. Any feature that brings its own screen, such as the game message system that opens UIType.GameMessage, has to have its asset added as a serialized field here and a new case added by hand. The fourteen copies also invite copy mistakes, where a case checks one field's Canshow and spawns from another, and nothing would flag it.

The failure path is the sharpest problem. If a caller passes a name that no case matches, go stays null, the code logs "打开UI:" as if the panel opened, stores null into spawendUI under that name, and then calls go.GetComponent on null. The caller gets a NullReferenceException out of what looks like an ordinary request to open a screen.

I want to replace the switch with a table keyed by panel name. Each entry holds two delegates: one that answers whether the panel may show in the current scene, and one that spawns it from a UIActiveData?. OpenUI looks the name up, and if there is no entry it logs "未注册的UI:" with the name and returns null before touching spawendUI. If there is an entry, the existing close-or-toggle logic runs unchanged, then the entry's CanShow is asked, then its Spawn is called, and the result is stored and returned exactly as before.

I considered keying the table directly by UIData, since SunData, CoinData, ControllInfo and the other plain fields are typed that way and expose Canshow and SpawnUI. The trouble is the specialised fields: DefaultPause, DefaultMessageBox, DefaultTips and BloodShow have their own types. They probably derive from UIData, but if any of them declares its own SpawnUI rather than overriding one, calling through a UIData reference would silently pick a different method. Storing delegates sidesteps that: each built-in registration is a lambda that names the field with its real static type, so `d => DefaultPause.SpawnUI(d)` binds exactly as the old case did. For outside callers I still offer a convenience overload that takes a UIData and builds the two delegates from its Canshow and SpawnUI, because that is the common shape and it reads well at a call site.

The built-in panels are registered in a private method called from Initialize, right after spawendUI is created. The lambdas read the serialized fields and _levelManager at the moment they run, not when they are created, so it does not matter whether injection has filled _levelManager by the time Initialize runs; by the time anyone opens a panel it has, just as the current code already assumes. Reading the field lazily also means that if a field is reassigned later, the registry follows it, which matches the switch's behaviour of reading the field on every call.

The table needs a small private holder type with the two delegates. I keep it nested and private so nothing outside depends on its shape, and I spell the delegate types as System.Func, the same way the file already writes System.Exception in full, rather than adding a using for one name.

Registration is public in two forms, the delegate pair and the UIData overload, plus an unregister. Registering a name that already exists replaces the entry, which lets a feature override a default screen for its scenes. Unregistering first calls CloseUI on the name, so an open panel is returned to the logic pool through the same path as any other close, and then removes the entry; later OpenUI calls for that name take the unknown-name path. Replacing an entry while its panel is open leaves the old instance in spawendUI, and the next OpenUI for that name closes it through CloseUI as usual, so no object is stranded.

The order of the checks matters and I keep it. Closing an open panel still happens before CanShow is asked, so pressing cancel while the pause screen is up still closes it even in a scene type where opening it would be refused. The scene check still happens before Spawn, so no asset is spawned for a scene it does not belong to. The two log lines "请求打开" and "打开UI:" keep their text and their positions around the spawn.

Registry lifetime is the other edge to consider. CloseAll clears spawendUI on scene exit, but the registry is only created in Initialize and is not cleared there, so registrations survive a scene change. That is what the built-in panels need, and for outside registrations it means a feature that registers once does not have to repeat itself every scene; one that wants a panel only in certain scenes can unregister it, or rely on the CanShow delegate it supplies.

What stays unchanged for callers: OpenUI keeps its signature and its default arguments, CloseUI and GetUI are not touched, and all UIType constants keep their values, including RoguePause whose string is "UIData_RoguePause" rather than its constant name; the table is keyed by the constant, so that mismatch is harmless. The MessageBox helper opening UIType.MessageBox and UIType.Tips, the tips panel closing "Tips", and the game message manager opening UIType.GameMessage with its payload all resolve to the same asset and the same spawn call as before.

One behaviour I deliberately leave alone: if a registered Spawn returns null, OpenUI still stores it and throws on GetComponent, as the switch would have if SpawnUI returned null. That is about a broken asset, not about unknown names, and changing it belongs with a review of SpawnUI itself.

Two concrete cases. With Tips closed and the current scene type inside DefaultTips.Canshow, OpenUI("Tips", data) today goes through the Tips case, calls DefaultTips.SpawnUI(data), stores the object and returns its UI_Logic; after the change the registry entry for "Tips" answers true and calls DefaultTips.SpawnUI(data), with the same result. OpenUI("Inventory") today adds a null slot for "Inventory", matches no case, logs "打开UI:Inventory" and throws a NullReferenceException; after the change it logs "请求打开Inventory" and "未注册的UI:Inventory", adds nothing to spawendUI, and returns null.

A test should open each built-in UIType name and confirm it reaches the same asset as before, open an unregistered name and expect null with no exception and no new key in the spawned set, register a custom panel and then open it, open an open panel twice with and without repeat, and unregister an open panel and confirm it was closed and that the name now returns null.

@@ -54,6 +54,14 @@
 
     private Dictionary<string, GameObject> spawendUI;
 
+    private class PanelEntry
+    {
+        public System.Func<bool> CanShow;
+        public System.Func<UIActiveData?, GameObject> Spawn;
+    }
+
+    private Dictionary<string, PanelEntry> panelRegistry;
+
 
     public void OpenAndroid(GameState gameState)
     {
@@ -98,11 +106,52 @@
         base.Initialize();
 
         spawendUI = new Dictionary<string, GameObject>();
+        panelRegistry = new Dictionary<string, PanelEntry>();
+        RegisterDefaultPanels();
+    }
+
+    private void RegisterDefaultPanels()
+    {
+        RegisterPanel(UIType.Pause, () => DefaultPause.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => DefaultPause.SpawnUI(d));
+        RegisterPanel(UIType.MessageBox, () => DefaultMessageBox.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => DefaultMessageBox.SpawnUI(d));
+        RegisterPanel(UIType.Tips, () => DefaultTips.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => DefaultTips.SpawnUI(d));
+        RegisterPanel(UIType.SunData, () => SunData.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => SunData.SpawnUI(d));
+        RegisterPanel(UIType.PlayerBloodShow, () => BloodShow.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => BloodShow.SpawnUI(d));
+        RegisterPanel(UIType.ControllInfo, () => ControllInfo.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => ControllInfo.SpawnUI(d));
+        RegisterPanel(UIType.CoinData, () => CoinData.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => CoinData.SpawnUI(d));
+        RegisterPanel(UIType.GameMessage, () => GameMessage.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => GameMessage.SpawnUI(d));
+        RegisterPanel(UIType.AnimButton, () => AnimButton.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => AnimButton.SpawnUI(d));
+        RegisterPanel(UIType.SelectRogue, () => UIData_SelectRogue.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => UIData_SelectRogue.SpawnUI(d));
+        RegisterPanel(UIType.GamePass, () => GamePass.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => GamePass.SpawnUI(d));
+        RegisterPanel(UIType.ExpBar, () => ExpBar.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => ExpBar.SpawnUI(d));
+        RegisterPanel(UIType.RoguePause, () => RoguePause.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => RoguePause.SpawnUI(d));
+        RegisterPanel(UIType.RogueComplete, () => RogueComplete.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => RogueComplete.SpawnUI(d));
+    }
+
+    public void RegisterPanel(string panelName, System.Func<bool> canShow, System.Func<UIActiveData?, GameObject> spawn)
+    {
+        panelRegistry[panelName] = new PanelEntry { CanShow = canShow, Spawn = spawn };
+    }
+
+    public void RegisterPanel(string panelName, UIData uiData)
+    {
+        RegisterPanel(panelName, () => uiData.Canshow.HasFlag(_levelManager.NowLevel.sceneType), d => uiData.SpawnUI(d));
+    }
+
+    public void UnregisterPanel(string panelName)
+    {
+        CloseUI(panelName);
+        panelRegistry.Remove(panelName);
     }
 
     public UI_Logic OpenUI(string panelName, UIActiveData? uiActiveData = null, bool repeat = false)
     {
         Debug_M.Log($"请求打开{panelName}");
+        if (!panelRegistry.TryGetValue(panelName, out var entry))
+        {
+            Debug_M.Log($"未注册的UI:{panelName}");
+            return null;
+        }
         if (!spawendUI.ContainsKey(panelName))
         {
             spawendUI[panelName] = null;
@@ -116,108 +165,11 @@
             }
         }
         
-        GameObject go = null;
-        switch (panelName)
-        {
-            case UIType.Pause:
-                if (!DefaultPause.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = DefaultPause.SpawnUI(uiActiveData);
-                break;            
-            case UIType.MessageBox:
-                if (!DefaultMessageBox.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = DefaultMessageBox.SpawnUI(uiActiveData);
-                break;           
-            case UIType.Tips:
-                if (!DefaultTips.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = DefaultTips.SpawnUI(uiActiveData);
-                break;
-            case UIType.SunData:
-                if (!SunData.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = SunData.SpawnUI(uiActiveData);
-                break;
-            case UIType.PlayerBloodShow:
-                if (!BloodShow.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = BloodShow.SpawnUI(uiActiveData);
-                break;
-            case UIType.ControllInfo:
-                if (!ControllInfo.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = ControllInfo.SpawnUI(uiActiveData);
-                break;
-            case UIType.CoinData:
-                if (!CoinData.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = CoinData.SpawnUI(uiActiveData);
-                break;           
-            case UIType.GameMessage:
-                if (!GameMessage.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = GameMessage.SpawnUI(uiActiveData);
-                break;   
-            case UIType.AnimButton:
-                if (!AnimButton.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = AnimButton.SpawnUI(uiActiveData);
-                break; 
-            case UIType.SelectRogue:
-                if (!UIData_SelectRogue.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = UIData_SelectRogue.SpawnUI(uiActiveData);
-                break; 
-            case UIType.GamePass:
-                if (!GamePass.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = GamePass.SpawnUI(uiActiveData);
-                break; 
-            case UIType.ExpBar:
-                if (!ExpBar.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = ExpBar.SpawnUI(uiActiveData);
-                break;
-            case UIType.RoguePause:
-                if (!RoguePause.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = RoguePause.SpawnUI(uiActiveData);
-                break;
-            case UIType.RogueComplete:
-                if (!RogueComplete.Canshow.HasFlag(_levelManager.NowLevel.sceneType))
-                {
-                    return null;
-                }
-                go = RogueComplete.SpawnUI(uiActiveData);
-                break; 
-        }
+        if (!entry.CanShow())
+        {
+            return null;
+        }
+        GameObject go = entry.Spawn(uiActiveData);
         Debug_M.Log($"打开UI:{panelName}");
         spawendUI[panelName] = go;
         return go.GetComponent<UI_Logic>();
